The additional balance types page makes it too easy to change the list by mistake. One click on a trash button deletes that type at once, with no chance to back out. Adding a name that is already in the list is accepted without a word, even if only its case or surrounding spaces differ.

Deleting should ask for confirmation in the item's own row, with a way to cancel, and only one item should be asking at a time. Adding a name already shown should be refused with a message naming it, keeping the typed text. Other additions should work as they do today.

The page has two actions that change data, and neither protects the user from a slip. The trash button in each row has an OnClick callback that runs Delete with the row's Id, and the first thing Delete does is await DeleteAdditionalBalanceType. Between the click and the service call there is no question and no state. The buttons sit one per row, so hitting the wrong one is an easy mistake, and the reload that follows simply shows a list without the item.

Create has the matching gap on the other side. It returns early for null, empty or whitespace-only text, and everything else goes straight to CreateAdditionalBalanceType. The names already on the page are in balanceTypes at that moment, but nothing compares the new text with them. Whether the service itself rejects a repeated name still has to be checked; in any case the page gives the user no explanation of its own.

Take a list holding one item with Id 7 and the name Escrow. Today a click on its trash button calls the service with 7 immediately. With the new behaviour the click only sets pendingDeleteId to 7, and the row renders the question with a Delete and a Cancel button in place of the trash icon. Cancel puts the field back to null and the trash icon returns. Delete passes 7 on, the guard finds the pending Id equal to it, and only then does the service get called.

For adding, suppose the user types escrow with a space on each side while Escrow is listed. Today the text passes the whitespace check and is sent to the service as typed. Under the new check the trimmed name is escrow, the comparison ignores case and matches Escrow, and the page shows "escrow" is already in the list. The method returns before the service call, so the text box keeps what was typed and the user can correct it. A name like Suspense matches nothing and goes on to the service exactly as before.

I keep the confirmation inside the row instead of opening a dialog. A dialog would need another component, and possibly some root container whose presence on this page I would have to check. The row already shows the name being deleted, so a question beside it is clear without repeating the name. It also fits how the class works: state in private fields, and a render tree that follows from them.

A single nullable Id is enough for the pending state. It ties the question to the item and not to its position, so a reload that shifts the rows cannot move the question to a neighbour. It also gives the one-at-a-time rule for free: pressing the trash button on another row overwrites the Id, and the first row goes back to its icon. A set of pending Ids would allow several open questions, which is more to misread and nothing anyone needs.

Delete keeps its parameter and compares it with the pending Id instead of just deleting whatever is pending. If a click on one row's confirm button is handled after the question has moved to another row, using the field alone would delete the wrong item. With the comparison such a click does nothing. Clearing the field before the await matters too: a second quick click on the same confirm button finds null instead of 7 and returns, so the service is not asked twice for one confirmation.

The duplicate check trims both sides and uses an ordinal comparison that ignores case, because names differing only that way look the same to someone picking from a list. I use the trimmed name only for comparing and for the message. What goes to the service is still balanceType as typed, since trimming it there would quietly change what gets stored, and that is not asked for. A stored item without a name is handled by the null-conditional trim, and it never equals a real name.

The refusal message has to go away when it stops being true. Typing in the box clears it, because it speaks about the previous text, so ValueChanged now does two things instead of one assignment. A confirmed delete clears it as well: if the user is told that escrow is listed and then deletes Escrow, leaving the message up would be wrong. The text stays in the box in that case, so pressing the plus button after the reload adds it.

On the rendering side, the sequence numbers in BuildRenderTree are fixed literals, and the row now has two shapes. Squeezing the extra frames between 9 and 12 would mean renumbering everything after the loop. I wrap the row's buttons in a region at 9 and let a small helper number its own frames from 0. The two branches use different numbers, so the renderer replaces the trash button with the question instead of trying to turn one into the other. The helper takes the item as a parameter, so each callback still captures its own row's Id.

The confirm and cancel buttons carry text, not icons. The words Delete and Cancel leave less room for doubt than two more symbols would, and I don't have to rely on further icon names. The message element gets the scope attribute and a class of its own; a scoped style for that class would be a welcome follow-up, but the text reads fine without one.

There are limits I accept. The check sees only the list this page has loaded, so a name added elsewhere since the last reload is not caught here. Two very quick presses on the plus button can also still send the same text twice, as they can today, because the list is refreshed only after the first call returns. Closing either gap properly belongs on the service side, probably near the AddAdditionalBalanceType endpoint that the provider posts to. The aim here is to stop ordinary slips on the page.

A component test with a fake system service should pin this down. A trash click makes no delete call, confirming makes exactly one with the right Id, and cancelling makes none and brings the icon back. Pressing trash on a second row should move the question there. For adding, escrow with spaces against Escrow should make no create call, show the message and keep the text, while a new name should reach the service unchanged. Typing after a refusal should remove the message.

@@ -2,8 +2,9 @@
  * Routes to a page that lists additional balance types from the system service and lets a user
  * delete them or add a new one. OnInitializedAsync shows the page only when the current user's
  * logon name ends with a fixed domain suffix, loading the list and setting display; otherwise
- * nothing renders. Delete and Create each call the service and then reload the full list. The
- * render tree wires Telerik buttons and a bound text box to those methods.
+ * nothing renders. A delete has to be confirmed in the item's row, and a name that is already
+ * listed is refused with a message; otherwise Delete and Create each call the service and then
+ * reload the full list. The render tree wires Telerik buttons and a bound text box to those methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 
 	private bool display = false;
 	private string newType = string.Empty;
+	// Id of the item whose row is asking for delete confirmation; null when none is.
+	private uint? pendingDeleteId = null;
+	// Why the last name was refused; empty when there is nothing to show.
+	private string createError = string.Empty;
 	private List<AdditionalBalanceType> balanceTypes = new List<AdditionalBalanceType>();
 
 	[Inject]
@@ -54,6 +59,15 @@
 
 	private async Task Delete(uint typeId)
 	{
+		// Only the row that is asking for confirmation may delete, and only once, so a repeated
+		// click on its button does not call the service again.
+		if (this.pendingDeleteId != typeId)
+		{
+			return;
+		}
+		this.pendingDeleteId = null;
+		// The list is about to change, so an earlier refusal may no longer hold.
+		this.createError = string.Empty;
 		await this.SystemService.DeleteAdditionalBalanceType(typeId);
 		// Reloading instead of removing locally keeps the list matching the service's state.
 		this.balanceTypes = (await this.SystemService.GetAdditionalBalanceTypes()).ToList();
@@ -65,11 +79,47 @@
 		if(string.IsNullOrWhiteSpace(balanceType)){
 			return;
 		}
+		// Case and surrounding spaces do not make a name different.
+		var name = balanceType.Trim();
+		if (this.balanceTypes.Any(item => string.Equals(item.BalanceType?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+		{
+			this.createError = $"\"{name}\" is already in the list.";
+			return;
+		}
 		await this.SystemService.CreateAdditionalBalanceType(balanceType);
 		this.balanceTypes = (await this.SystemService.GetAdditionalBalanceTypes()).ToList();
 		// Clearing the field empties the bound text box on the next render.
 		this.newType = string.Empty;
 		
+	}
+
+	/// <summary>
+	/// Renders the trash button of a row, or the confirmation question while that row's delete
+	/// is pending.
+	/// </summary>
+	private void BuildItemActions(RenderTreeBuilder builder, AdditionalBalanceType item)
+	{
+		// Each call has its own item, so every lambda below keeps its own row's Id; creating the
+		// callbacks with this as receiver re-renders the component after the handler finishes.
+		if (this.pendingDeleteId != item.Id)
+		{
+			builder.OpenComponent<TelerikButton>(0);
+			builder.AddComponentParameter(1, "Icon", (object)FontIcon.Trash);
+			builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.pendingDeleteId = item.Id));
+			builder.CloseComponent();
+			return;
+		}
+
+		builder.AddMarkupContent(3, "<span " + ScopeAttribute + ">Delete this balance type?</span> ");
+		builder.OpenComponent<TelerikButton>(4);
+		builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Delete(item.Id)));
+		builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete")));
+		builder.CloseComponent();
+
+		builder.OpenComponent<TelerikButton>(7);
+		builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.pendingDeleteId = null));
+		builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+		builder.CloseComponent();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,13 +141,10 @@
 			builder.AddAttribute(6, ScopeAttribute);
 			builder.AddContent(7, item.BalanceType);
 			builder.AddMarkupContent(8, "\r\n                ");
-			builder.OpenComponent<TelerikButton>(9);
-			builder.AddComponentParameter(10, "Icon", (object)FontIcon.Trash);
-			// The foreach variable is fresh on each iteration, so each button's lambda deletes its
-			// own item's Id; creating the callback with this as receiver re-renders the component
-			// after the handler finishes.
-			builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Delete(item.Id)));
-			builder.CloseComponent();
+			// The region lets BuildItemActions number its own frames from 0.
+			builder.OpenRegion(9);
+			this.BuildItemActions(builder, item);
+			builder.CloseRegion();
 			builder.CloseElement();
 		}
 
@@ -108,7 +155,12 @@
 
 		builder.OpenComponent<TelerikTextBox>(16);
 		builder.AddComponentParameter(17, "Value", this.newType);
-		builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => this.newType = value));
+		builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+		{
+			this.newType = value;
+			// The message speaks about the previous text, so typing removes it.
+			this.createError = string.Empty;
+		}));
 		// ValueExpression gives the text box the bound member, alongside ValueChanged, which
 		// writes typed text back into newType.
 		builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => this.newType));
@@ -120,6 +172,15 @@
 		builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Create(this.newType)));
 		builder.CloseComponent();
 
+		if (this.createError.Length > 0)
+		{
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "balance-type-error");
+			builder.AddAttribute(26, ScopeAttribute);
+			builder.AddContent(27, this.createError);
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 		builder.CloseElement();
 	}
